The touch-key file section takes its path only as written, so a project that keeps this file in a folder that differs per machine needs its source changed on each one. Let the path contain %NAME% environment variables. Paths that work today must keep resolving to the same file.

Today the text in value goes straight to GetFullFilePath together with Visitor.WorkingDirectory, and the result is checked with File.Exists. Nothing in between gives %NAME% a meaning, so such text is treated as literal characters. Suppose TKDIR is C:\touch, C:\touch\keys.dat exists and the statement says %TKDIR%\keys.dat. The present conditions look for a folder really called %TKDIR%, and the statement ends in either the invalid-expression error or error 402, depending on how GetFullFilePath judges the text.

The shortest solution is to expand value before the first check, but percent signs are legal in file names. A file literally named %TEMP%.dat that is accepted now would then silently point elsewhere. So I try the text as written first and turn to the expanded form only when that is rejected or names no existing file. With the example above, the literal attempt fails, the expanded text becomes C:\touch\keys.dat, File.Exists holds and neither error branch is taken. A plain keys.dat that exists passes both conditions without expansion being attempted.

The fallback has to sit in both conditions, because a literal text can fail in either. The helper succeeds only for an existing file, so whatever it puts in fullPath also satisfies the File.Exists check that follows. An undefined variable is left untouched by Environment.ExpandEnvironmentVariables, so %NOPE%\keys.dat expands to itself, the helper returns false and the same error as now is raised. When the expanded file is missing too, error 402 still carries the text from the source, which is what the author can search for. If the literal text is rejected outright and the expanded file is missing, the invalid-expression error stays.

Tests should pin down a defined variable leading to an existing file, an undefined one, a defined one whose target is missing, and a literal percent name winning over its expansion. It still has to be checked that the parser lets percent signs through into a file-name expression; if it does not, the grammar needs its own adjustment.

@@ -27,6 +27,19 @@
             Error(402, obj, arg);
         }
 
+        /// <summary>
+        /// Resolves the path with its %NAME% environment variables expanded. Succeeds only if the
+        /// text contains a defined variable and the result is an existing file.
+        /// </summary>
+        bool TryGetExpandedFile(string value, out string fullPath)
+        {
+            fullPath = null;
+            string expanded = Environment.ExpandEnvironmentVariables(value);
+            return expanded != value
+                && GetFullFilePath(expanded, Visitor.WorkingDirectory, out fullPath)
+                && File.Exists(fullPath);
+        }
+
         public override ParseVisitResult Visit(CodeSection section)
         {
             // Set to true only after a file is accepted, so it marks that the touch-key file is
@@ -51,11 +64,13 @@
                             string fullPath;
                             // These failures leave hasError false, so a later statement in the
                             // section can still be accepted.
-                            if (!GetFullFilePath(value, Visitor.WorkingDirectory, out fullPath))
+                            // The path as written wins; variables are expanded only if it fails.
+                            if (!GetFullFilePath(value, Visitor.WorkingDirectory, out fullPath)
+                                && !TryGetExpandedFile(value, out fullPath))
                             {
                                 ERROR_INVALID_EXPRESSION(expression.FileName);
                             }
-                            else if (!File.Exists(fullPath))
+                            else if (!File.Exists(fullPath) && !TryGetExpandedFile(value, out fullPath))
                             {
                                 ERROR_FILE_NOT_FOUND(expression.FileName, value);
                             }
